Several phone link tests can pass without testing anything. The app loads clipboard history from the database that earlier runs wrote to, and the tests always send the same fixed texts. From the second run on, history already holds "texto do telefone", "nota do telefone" and "depois da janela", and the clipboard may still hold an old value. So the history, clipboard and database checks can succeed even when an incoming phone message is never handled. Every run should prove that this run's message arrived and was processed, whatever was saved before.

The app loads clipboard history from its database when it starts. The tests know this: three of them wait 1500 ms, commented "o histórico do banco termina de carregar", before they go on. The same database is written whenever phone text arrives. `PhoneTextAfterTheHistoryWindowClosedIsSaved` relies on that when it opens a fresh `DatabaseService` and reads the last 500 entries. So history outlives a test run. Yet every message the fake phone sends carries a fixed text written as a JSON literal.

Consider `EachPhoneMessageIsHandled` on a machine where the suite has run once before. After the 1500 ms wait, `app.ClipboardHistory` probably already contains the entry "texto do telefone" with source "Android", saved by the earlier run. The test sends the ClipboardSync message and then calls `Ui.PumpUntil(() => app.ClipboardHistory.Any(i => i.Content == "texto do telefone" && i.Source == "Android"))`. That condition is true before the message is even read, so the pump returns at once. The following `Clipboard.GetText()` check has the same flaw: the system clipboard is shared across runs and may still hold that exact text. The NoteShare step is partly sound, because `notes` is a new list fed by `OnNoteReceived`. Its follow-up check that the note "also enters the history" is not, because "nota do telefone" from the earlier run is already there.

`PhoneTextAfterTheHistoryWindowClosedIsSaved` is worse. Its whole point is that phone text is stored after the history window has closed, and its last check reads the database. On a second run "depois da janela" is already in the database, so both the in-memory check and the database check pass even if saving has stopped working. That is the regression the test exists to catch.

`WithSyncOnTheNextClipboardChangeGoesToThePhone` has a related weakness from the other side. It calls `Clipboard.SetText("copiado no PC")`. If an earlier run left exactly that text on the clipboard, a monitor that ignores unchanged content would probably send nothing. The test would then fail or wait for a frame that never comes, for reasons that have nothing to do with sync. In that test a stale value causes a false failure rather than a false pass, but the cause is the same.

The root cause is that the tests use fixed texts against state that persists between runs. I see two ways to fix it. One is to clear the database and the clipboard before each test. The file has no way to reset the database, and deleting a user's real clipboard history from a test is unacceptable. The other is to make each text unique per run. A GUID suffix does that with nothing outside the file. I choose the second: a small `Unique` helper that appends `Guid.NewGuid()` in "N" format to a readable prefix. The prefixes "texto do telefone", "nota do telefone", "depois da janela" and "copiado no PC" stay, so entries remain recognisable in the database.

The texts now vary, so the JSON frames can no longer be literals. I add a `PhoneMessage(type, content)` helper that serializes an anonymous object with `Type` and `Content` properties through `JsonSerializer`, which the file already imports. This gives the same shape as the literals, {"Type":"...","Content":"..."}, with the same key names and order, so the protocol the phone speaks is unchanged. The texts contain only ASCII letters, spaces and hex digits, so the default encoder escapes nothing. The StatusRequest message and the lowercase-key Heartbeat message stay as literals. The Heartbeat one must keep its lowercase "type" key, because that is exactly what it tests, and neither message depends on stored history.

Unique text alone removes the false passes. I also want each test to show that the text is new. In `EachPhoneMessageIsHandled` I check that the loaded history contains neither the synced nor the shared text before anything is sent. In `PhoneTextAfterTheHistoryWindowClosedIsSaved` I make the same check right after the history has loaded, before the window opens. These only add checks; none is dropped or loosened. If history loading ever turned up a collision, the test would now say so instead of quietly passing.

An example of the difference: on a second run under the current lines, `PumpUntil` for "depois da janela" returns true on its first poll, and the database query finds the entry from the first run. Under the new lines the text might be "depois da janela 9c1e…" with 32 hex digits. The initial `DoesNotContain` passes, `PumpUntil` waits until the ClipboardSync handler adds that exact string, and `GetClipboardHistoryAsync(500)` can only find it if this run wrote it. Likewise `Clipboard.GetText()` must now return this run's "texto do telefone …" string, which no earlier run could have left behind.

For the sync test, the text set with `Clipboard.SetText` always differs from whatever was there before, so a change is certain. The later assertion compares the frame's `Content` with that same variable instead of the literal. The `MessageType.ClipboardSync` check stays as it is.

Some parts need no change. `HistoryItemIsSentToThePhoneAsClipboardSync` reads a frame from a fresh socket, so no stored state can satisfy it, and the connection-status and port tests do not touch history. The comment above the database check still holds: a fresh `DatabaseService` reading the last 500 entries shows that the text was written to the database and not only kept in memory. The unique text makes that claim true on every run. I also extend the file header comment with one sentence on why phone texts get a per-run suffix, so nobody later turns them back into literals.

One edge case is the 500-entry window. A unique text written during this test is among the most recent entries, so the limit keeps working as before. GUID collisions are not a practical concern. The suffix makes texts longer, but nothing in these tests depends on their length.

@@ -3,7 +3,9 @@
  * covers connection and disconnection statuses, history items and synced clipboard text sent as
  * framed JSON, each incoming message type, the listening port, phone text saved after the history
  * window closed, and the scan button of the known devices dialog. Frames from the PC start with
- * PLAIN: followed by a serialized Message, which Frame unpacks.
+ * PLAIN: followed by a serialized Message, which Frame unpacks. Texts the phone sends, and text
+ * copied on the PC, get a fresh suffix on every run, so history loaded from earlier runs cannot
+ * satisfy a check.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -108,6 +110,15 @@
         return JsonSerializer.Deserialize<Message>(frame.Substring(6))!;
     }
 
+    // History is loaded from the database that earlier runs wrote to, and the clipboard outlives a
+    // run too, so a fixed text could already be there and a check would pass without the message
+    // ever being handled. The suffix makes every text new to this run.
+    private static string Unique(string text) => $"{text} {Guid.NewGuid():N}";
+
+    // Builds the JSON the phone sends, with the same Type and Content keys as the literal frames.
+    private static string PhoneMessage(string type, string content) =>
+        JsonSerializer.Serialize(new { Type = type, Content = content });
+
     [Fact]
     public void EachPhoneMessageIsHandled()
     {
@@ -117,15 +128,20 @@
         app.OnNoteReceived += m => notes.Add(m.Content);
         using var phone = PhoneClient.Connect(app);
 
-        phone.Send("{\"Type\":\"ClipboardSync\",\"Content\":\"texto do telefone\"}");
-        Assert.True(Ui.PumpUntil(() => app.ClipboardHistory.Any(i => i.Content == "texto do telefone" && i.Source == "Android")));
+        var synced = Unique("texto do telefone");
+        var shared = Unique("nota do telefone");
+        // Neither text may be in the history loaded from the database before the phone sends it.
+        Assert.DoesNotContain(app.ClipboardHistory, i => i.Content == synced || i.Content == shared);
+
+        phone.Send(PhoneMessage("ClipboardSync", synced));
+        Assert.True(Ui.PumpUntil(() => app.ClipboardHistory.Any(i => i.Content == synced && i.Source == "Android")));
         // Synced phone text also lands on the PC clipboard.
-        Assert.Equal("texto do telefone", Clipboard.GetText());
-
-        phone.Send("{\"Type\":\"NoteShare\",\"Content\":\"nota do telefone\"}");
-        Assert.True(Ui.PumpUntil(() => notes.Contains("nota do telefone")));
+        Assert.Equal(synced, Clipboard.GetText());
+
+        phone.Send(PhoneMessage("NoteShare", shared));
+        Assert.True(Ui.PumpUntil(() => notes.Contains(shared)));
         // A shared note also enters the history.
-        Assert.Contains(app.ClipboardHistory, i => i.Content == "nota do telefone");
+        Assert.Contains(app.ClipboardHistory, i => i.Content == shared);
 
         phone.Send("{\"Type\":\"StatusRequest\",\"Content\":\"\"}");
         Assert.Equal(MessageType.StatusResponse, Frame(phone).Type);
@@ -141,6 +157,9 @@
     {
         using var app = new ApplicationController();
         Ui.PumpUntil(() => false, 1500); // o histórico do banco termina de carregar
+        var text = Unique("depois da janela");
+        // The text is new to this run, so neither the history nor the database can hold it yet.
+        Assert.DoesNotContain(app.ClipboardHistory, i => i.Content == text);
         using (var history = new OCRNotesTray.Forms.ClipboardHistoryForm())
         {
             history.SetApplicationController(app);
@@ -151,13 +170,13 @@
         }
         using var phone = PhoneClient.Connect(app);
 
-        phone.Send("{\"Type\":\"ClipboardSync\",\"Content\":\"depois da janela\"}");
-        Assert.True(Ui.PumpUntil(() => app.ClipboardHistory.Any(i => i.Content == "depois da janela")));
+        phone.Send(PhoneMessage("ClipboardSync", text));
+        Assert.True(Ui.PumpUntil(() => app.ClipboardHistory.Any(i => i.Content == text)));
         Ui.PumpUntil(() => false, 500); // gravado no banco
         using var database = new OCRNotesTray.Services.DatabaseService();
         // A fresh DatabaseService reads the last 500 entries, which shows the text was written to
-        // the database and not only kept in memory.
-        Assert.Contains(database.GetClipboardHistoryAsync(500).Result, e => e.Content == "depois da janela");
+        // the database and not only kept in memory. Only this run can have written this text.
+        Assert.Contains(database.GetClipboardHistoryAsync(500).Result, e => e.Content == text);
         app.StopServer();
     }
 
@@ -169,13 +188,16 @@
         app.ToggleClipboardSync();
         Assert.True(app.IsClipboardSyncEnabled);
 
-        Clipboard.SetText("copiado no PC");
+        // A text new to this run always changes the clipboard, even if an earlier run left its
+        // own copy there.
+        var copied = Unique("copiado no PC");
+        Clipboard.SetText(copied);
         // Receive blocks, so it runs on a pool thread while this thread pumps until the frame
         // arrives.
         var sent = Task.Run(() => Frame(phone));
         Assert.True(Ui.PumpUntil(() => sent.IsCompleted));
         Assert.Equal(MessageType.ClipboardSync, sent.Result.Type);
-        Assert.Equal("copiado no PC", sent.Result.Content);
+        Assert.Equal(copied, sent.Result.Content);
         app.StopServer();
     }
 }
